The framing tests each try one set of sizes. The reassembly case uses reads of 5, 20 and the rest, the file case sends 1000 bytes in steps of 400, and the segment case carries 300 bytes. Faults in this kind of code depend on where a boundary falls, so a file that divides evenly, a file that fits in one chunk, a one-byte read or a very short segment goes unchecked. Please have all three layers exercised over several sizes, and check that a file counts as complete only with its last chunk. Keep every present check.

The tests here push real bytes through three layers and compare what comes out, which is the right approach. The weak point is the choice of sizes. Reassembly is tried with reads of 5 bytes, 20 bytes and the remainder, the file transfer with 1000 bytes in 400-byte steps, and the segment with 300 bytes. Each layer is proved for one arrangement of boundaries, and boundaries are what framing code gets wrong.

The file case shows it best. With 1000 and 400 the loop gives offsets 0, 400 and 800 and lengths 400, 400 and 200, so the last chunk is always short and there is always at least one append. A file whose length is a multiple of the chunk size never occurs, and neither does a file that fits in its first chunk. In that second situation only InitFile runs, so completeness has to be right without any call to AppendBuffer.

There is a second gap in the same test. HasFullFile is asked once, after the loop, and must be true. A PendingFile that answered true from the first chunk onwards would pass that check, since the loop keeps feeding it regardless. A receiver that trusts such an answer would probably close the file too early, so the negative answer before the last chunk deserves a check as well.

I make the sizes parameters of the tests. xunit is already in use here, and its Theory and InlineData attributes fit exactly: each size becomes its own case, and a failure names the numbers that caused it. A plain loop over sizes inside a Fact would stop at the first bad size and hide whether the others work, which is less helpful when the question is which boundary breaks.

For the file test, fileLength and chunkSize become arguments, and 1000 with 400 stays as the first pair so present coverage is kept. Next to it I put 1000 with 250, which divides evenly into offsets 0, 250, 500 and 750; 1000 with 1000, a single chunk; 1000 with 999, where the last chunk is one byte; and 7 with 3, giving offsets 0, 3 and 6 with lengths 3, 3 and 1.

After each chunk I compare HasFullFile with whether offset plus len has reached content.Length. For 1000 and 400 the expected answers are false, false, true; for 1000 and 1000 there is one answer, true. Under the present lines only the final true is asserted. The check after the loop stays where it is, because it states the end condition plainly and costs nothing.

I also compare the decoded _chunk with the slice of content it came from. Today a damaged chunk shows only when the finished file is read back, where the failure says that some bytes differ but not which message carried them. Comparing right after decoding separates a fault in TransferFile2Req from a fault in how PendingFile writes, which matters more once there are five size pairs to tell apart.

The reassembly test stays as it is, apart from a pointer in its comment. Its split is deliberate, and turning it into a parameterised test would muddy what it says about those particular reads. A separate theory beside it takes a read size, starts the buffer with three bytes, and then feeds the rest in equal reads until the frame is complete, asserting before every read that HasFullMessage is still false.

Three bytes is a conscious choice for the first read. It is shorter than the five-byte first read already in use, so the buffer has to start without knowing the message size, and every case has to learn that size through AppendBuffer. A first read that already holds a whole header, passed with an unknown size, is a different question about SaveBuffer, and I do not want to settle its answer by accident here.

With a read size of 1, the received count goes 3, 4, 5 and so on, so a boundary falls at every later position in the frame, including wherever the header ends. With 7 it goes 3, 10, 17, 24. The stream also carries seven bytes of a following frame, so the last read may run past the end, and the expected count is the smaller of the read and what the frame still lacks. With a size of 1 that overrun cannot happen, which is why larger sizes belong in the set.

One combination needs care: a single read that both completes the header and runs past the end of the message. The sizes stop at 23, and a login frame is longer than the 25 bytes the fixed test consumes in its first two reads, probably by a good margin, so I do not expect these cases to reach it. What AppendBuffer should return there is worth deciding separately instead of being guessed in a test.

For BinaryMsg the payload length becomes the parameter, with 1, 255, 256 and 300. The value 255 is the largest that fits one byte and 256 is the first whose low byte is zero, so a length that loses or swaps a byte would come back wrong. At present only 300 is tried. I leave out an empty payload and very large ones, because whether InitOutgoingMsg accepts them is a matter of its own limits, which I would have to check first.

The sequence values stay as the literals 2 and 5. Making them parameters would mean passing int variables, and I would first have to confirm that the method takes int there and not something narrower; the length is where the untested boundary lies anyway. The refusal of a segment with a flipped bit now also runs at every length, since it follows the round trip in the same method.

Some comments would otherwise become false. The one that expects completeness after the third chunk holds only for 1000 with 400 and 7 with 3, and the one about values 256 to 299 wrapping holds only for 300, so both need rewording. The method names stay, so filtering by name still finds the tests, though they now report one result per size. All of the new sizes have to be run against the real classes; if one fails, that is a finding about the class and not a reason to drop the size.

@@ -2,7 +2,8 @@
  * Exercises the lower framing layers: PendingBuffer joining partial socket reads into whole
  * frames, TransferFile2Req chunks encoded, decoded and written out by PendingFile, and BinaryMsg
  * segments built and parsed back. Each test builds its input in memory, passes it through the real
- * classes and compares the output byte for byte.
+ * classes and compares the output byte for byte. Read, chunk and payload sizes are test parameters
+ * where the place of a boundary matters, because a framing fault may show at one size only.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
             byte[] read2 = frame.Skip(5).Take(20).ToArray();
             // Reads of 5, 20 and then the remaining bytes; the last read also carries the first 7
             // bytes of a second frame, as a socket read may already hold the start of the next
-            // message.
+            // message. The sizes are fixed here; PendingBufferReassemblesFrameAtAnyReadSize varies
+            // them.
             byte[] read3 = frame.Skip(25).Concat(next.Take(7)).ToArray();
 
             PendingBuffer pb = new PendingBuffer(4096);
@@ -70,10 +72,51 @@
             Assert.Equal(frame, pooled.GetMessage());
         }
 
-        [Fact]
-        public void FileSentInTransferFile2ChunksArrivesWhole()
-        {
-            byte[] content = new byte[1000];
+        // Reads of one byte put a boundary at every position after the first read; the larger sizes
+        // cross the header in one step and may run past the end of the frame.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(23)]
+        public void PendingBufferReassemblesFrameAtAnyReadSize(int readSize)
+        {
+            // Too short to hold the header, so the message size is always learned while appending.
+            const int firstRead = 3;
+            byte[] frame = XmlMessageTests.LoginFrame();
+            // The first 7 bytes of a second frame follow directly behind the first one.
+            byte[] stream = frame.Concat(XmlMessageTests.LoginFrame().Take(7)).ToArray();
+
+            PendingBuffer pb = new PendingBuffer(4096);
+            pb.SaveBuffer(stream.Take(firstRead).ToArray(), 0, 0);
+            int received = firstRead;
+            while (received < frame.Length)
+            {
+                // As long as bytes of the frame are missing, it must not count as complete.
+                Assert.False(pb.HasFullMessage());
+                int count = Math.Min(readSize, stream.Length - received);
+                // Only the bytes that still belong to the first frame are taken.
+                int expected = Math.Min(count, frame.Length - received);
+                Assert.Equal(expected, pb.AppendBuffer(stream, received, count));
+                received += expected;
+            }
+            Assert.True(pb.HasFullMessage());
+            Assert.Equal(frame.Length, pb.GetMessageSize());
+            Assert.Equal(frame, pb.GetMessage());
+        }
+
+        // In order: a short last chunk, an even division, the whole file in one chunk, a last chunk
+        // of one byte, and a file of only a few bytes.
+        [Theory]
+        [InlineData(1000, 400)]
+        [InlineData(1000, 250)]
+        [InlineData(1000, 1000)]
+        [InlineData(1000, 999)]
+        [InlineData(7, 3)]
+        public void FileSentInTransferFile2ChunksArrivesWhole(int fileLength, int chunkSize)
+        {
+            byte[] content = new byte[fileLength];
             new Random(5).NextBytes(content);
             string dir = Path.Combine(Path.GetTempPath(), "zalsanex-test-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
@@ -82,11 +125,11 @@
             try
             {
                 int index = 0;
-                // 1000 bytes in 400-byte steps give chunks at offsets 0, 400 and 800, with lengths
-                // 400, 400 and 200 and indexes 0, 1 and 2.
-                for (int offset = 0; offset < content.Length; offset += 400, index++)
+                // The last chunk is cut to what is left: 1000 bytes in 400-byte steps give chunks at
+                // offsets 0, 400 and 800, with lengths 400, 400 and 200 and indexes 0, 1 and 2.
+                for (int offset = 0; offset < content.Length; offset += chunkSize, index++)
                 {
-                    int len = Math.Min(400, content.Length - offset);
+                    int len = Math.Min(chunkSize, content.Length - offset);
                     TransferFile2Req req = new TransferFile2Req();
                     req.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, "scan.bin", "sub", content, len, offset, index, id, content.Length);
                     byte[] wire = req.GetByteArrayEncapsulation();
@@ -99,17 +142,21 @@
                     Assert.Equal(id, got._id);
                     Assert.Equal("sub", got._relativePath);
                     Assert.Equal(index, got._chunkFileIndex);
+                    // Compared before it is written, so a decoding fault is told apart from a fault
+                    // in writing the file.
+                    Assert.Equal(content.Skip(offset).Take(len).ToArray(), got._chunk);
                     if (index == 0)
                     {
                         // The first chunk creates the file using the total length carried in the
-                        // message; later chunks are appended in order, and HasFullFile is expected
-                        // true after the third.
+                        // message; later chunks are appended in order.
                         pf.InitFile(Path.Combine(dir, got._fileName), got._chunk, got._fileLength, 1);
                     }
                     else
                     {
                         pf.AppendBuffer(got._chunk);
                     }
+                    // The file is full with its last chunk and not before.
+                    Assert.Equal(offset + len == content.Length, pf.HasFullFile());
                 }
                 Assert.True(pf.HasFullFile());
                 string path = pf.GetFilePath();
@@ -125,11 +172,18 @@
             }
         }
 
-        [Fact]
-        public void BinaryMsgSegmentRoundTrips()
-        {
-            // Values 0 to 299 wrap when cast to byte, so 256 to 299 become 0 to 43.
-            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        // 255 is the largest length that fits in one byte and 256 the first whose low byte is zero,
+        // so a length that loses or swaps a byte on the way does not come back the same.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void BinaryMsgSegmentRoundTrips(int length)
+        {
+            // Values from 256 on wrap when cast to byte, so at length 300 the values 256 to 299
+            // become 0 to 43.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             BinaryMsg outgoing = new BinaryMsg();
             // Sequence number 2 out of 5 segments, both of which the incoming side must read back
             // from the segment.
@@ -138,7 +192,7 @@
             BinaryMsg incoming = new BinaryMsg();
             Assert.True(incoming.InitIncomingMsg(outgoing._bMsg));
             Assert.Equal(DraneRenRemoteCmd.LoginReqCmd, incoming.GetCommandId());
-            Assert.Equal(300, incoming._dataLength);
+            Assert.Equal(length, incoming._dataLength);
             Assert.Equal(2, incoming._sequenceNumber);
             Assert.Equal(5, incoming._totalInSequence);
             // The payload begins at BinaryMsg_StartOfDataOffset and runs for _dataLength bytes.
